Callers can only get the complete word list of a page, as raw engine objects. Anyone who needs just the words in one part of a page, such as a header or a form field, must convert every item and compare positions themselves. Let callers ask for the words inside a given rectangle, with neighbouring rectangles never both returning the same word. The existing word list stays as it is.

GetPageWordList selects the page and hands back the engine's "WordList" value as a plain IEnumerable, or null when the page or the list is missing. Nothing narrows that list by position. The manager that sits on top of this class already turns each item into an ICPDFTextWord through ToICPDFTextWord, so a caller interested in one corner of a page has to do the same for everything and then invent its own rule for which words belong there. That rule is easy to get subtly wrong, so I want it in one place, next to the list it works on.

I add a separate method, GetPageWordsInArea, and leave GetPageWordList alone, because existing callers convert its raw items themselves and must keep receiving them. The new method builds on GetPageWordList, so page selection follows the same route, and it returns converted words in a typed list. It needs System.Collections.Generic for that. An overload under the old name would be misleading, since one form would give raw objects and the other finished words.

The real decision is what "inside" means. Testing for any overlap returns a word on a boundary from both neighbouring areas, and demanding full containment loses it from both. I use the centre of the word's bounds. Take a word with Bounds at x 90, y 10, width 40, height 12. Today GetPageWordList returns it with all the others, whatever area the caller has in mind. With the new method its centre is (110, 16), so an area at (0, 0) sized 100 by 50 leaves it out, while the area at (100, 0) of the same size returns it. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so a centre exactly on x 100 also lands in the second area only.

Two edge cases matter. Conversion can leave a word with default values if copying fails, and such a word would have its centre at (0, 0) and turn up in every area that covers the origin. I skip words whose Bounds are empty, meaning all four values are zero. The other case is a missing list: I return null there, as GetPageWordList does, so that a caller can tell an unavailable page from an area that simply holds no words, which gives an empty list. The area has to be in the same units as the word bounds; I do no scaling, because whether those follow the page size or the render resolution is up to the engine and still has to be checked by whoever passes an area.

A test should pin down the boundary word appearing in exactly one of two adjacent areas, the order of the results matching the page's word list, the skipped word without bounds, and null versus empty list. It probably needs a small sample document, since the words come from the engine.

@@ -15,6 +15,7 @@
     using Helper = CyraNia.Utilities.Reflection.Helper;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Drawing;
 
     public class ICPDFParser : IDisposable
@@ -111,6 +112,38 @@
                 return (Helper.GetPropertyValue(this.icpdf_mupdfContext, "WordList") as IEnumerable);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the converted words whose centre lies inside the area, in the order of the
+        /// page's word list. The area uses the same units as ICPDFTextWord.Bounds. Going by the
+        /// centre means that a word on the border of two adjacent areas belongs to only one of
+        /// them. The result is null when the page has no word list, and empty when no word matches.
+        /// </summary>
+        public List<ICPDFTextWord> GetPageWordsInArea(int PageNumber, System.Drawing.Rectangle area)
+        {
+            IEnumerable pageWords = this.GetPageWordList(PageNumber);
+            if (pageWords == null)
+            {
+                return null;
+            }
+            List<ICPDFTextWord> result = new List<ICPDFTextWord>();
+            foreach (object item in pageWords)
+            {
+                ICPDFTextWord word = ToICPDFTextWord(item);
+                System.Drawing.Rectangle bounds = word.Bounds;
+                // A word without bounds has no position and would otherwise match every area that
+                // covers the origin.
+                if (bounds.IsEmpty)
+                {
+                    continue;
+                }
+                if (area.Contains(bounds.X + (bounds.Width / 2), bounds.Y + (bounds.Height / 2)))
+                {
+                    result.Add(word);
+                }
+            }
+            return result;
         }
 
         /// <summary>
